The HUD keeps, for each piece, the bar geometry it last recorded, along with the left and right bar nodes that geometry belongs to. When a piece is given a different bar node, the recorded geometry stays behind. The new node then looks as if it has already been laid out, and can keep its authored placement until the value or transform next changes. Recorded geometry should only count for the nodes it was recorded for. Setting the same node again must not cause extra work, and existing users of the bars should need no changes.

BarLeft and BarRight are plain settable properties today, and LastBar is a third settable property with no link to either of them. LastBar is a nullable tuple of two transforms, two singles and a vector, and the header calls this cached bar geometry. It only means something for the pair of nodes in place when it was recorded. Nothing in the present lines enforces that: assigning BarLeft stores the node and does nothing else, so the memory survives an exchange of the object it describes.

The code that reads LastBar lives elsewhere in the view. It probably compares freshly computed geometry with the stored tuple and skips the layout when they match, since a nullable "last" value has little other purpose. I still have to check that. If it holds, a stale tuple does harm in exactly the quiet case: the meter is steady, the computed geometry equals the stored one, and the newly assigned node is never placed. It corrects itself once something moves, which makes the fault easy to miss.

Take a piece whose BarLeft is node A and whose LastBar holds some geometry G. Under the present lines, setting BarLeft to node B leaves LastBar at G, so a comparison with an unchanged G says there is nothing to do. With the new setter, the same assignment stores B and sets LastBar to null; G no longer matches, and B is laid out on the next pass. The first assignment behaves the same way: if G was recorded while BarRight was still null, giving BarRight a node now drops G, whereas today it is kept.

The opposite example matters just as much. If BarLeft is A and somebody assigns A again, LastBar must stay G. Clearing on every assignment would be simpler, but any code that resolves its nodes repeatedly would then defeat the cache and lay out the bar each time. So I compare references first and return early when the node is the one already held. Reference identity is the right test, because the geometry was applied to a particular scene node, not to something that merely resembles it.

I could instead set LastBar to null wherever the view assigns a bar. That spreads the rule over every present and future assignment, and forgetting one brings the fault back silently. I could also add both nodes to the tuple, but that changes its type, and everything that builds or compares it would have to follow. Putting the rule in the setters keeps the names and types of all three properties, so existing reads and writes should compile as they are. Both setters need identical behaviour, so they share one small helper that takes the backing field by reference.

The order of assignment deserves a thought. If some code records LastBar first and assigns a different bar afterwards, the record is dropped and one further layout follows. That is the safe direction, and it happens once per exchange, because the next assignment of the same node leaves everything alone. Assigning null over a real node also counts as an exchange and clears the record, which is right, as there is no longer a node it describes. The backing fields start as null! just as the properties do, so a read before the first assignment gives what it gives today.

Both sides share a single LastBar, so replacing only the right bar makes the left one be laid out again as well. I accept that: the tuple describes the pair, and splitting it would cost more than one redundant placement. Title code that creates an Engine_HudView and holds it as its View is not affected, because no public member of the view changes.

A test should pin down four things: a different left node clears LastBar, a different right node clears it too, the same node on either side keeps it, and replacing a node with null clears it. A check at view level would swap a bar node while the value stands still and expect the new node to be placed on the next pass. I also want the header and the member comments to state the rule, so that nobody later turns the setters back into plain ones.

@@ -3,7 +3,8 @@
  * collects what is attached to it: bound tracks and windows, cached bar geometry, text and tint
  * caches, cloned bars, and per-clone overrides. BoundWindow ties a timeline window to a slot and
  * an optional value handle. Slabs sorts piece ids by fixed prefixes, one suffix or one exact id,
- * and Built caches that answer for each instance.
+ * and Built caches that answer for each instance. Cached bar geometry belongs to the bar nodes
+ * it was recorded for, so Built forgets it as soon as either node is exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
                 /// stale.
                 /// </summary>
                 private Boolean? _slab;
+
+                /// <summary>
+                /// Backing nodes for BarLeft and BarRight. Write them only through SwapBar, which
+                /// keeps LastBar in step with them.
+                /// </summary>
+                private Node3D _barLeft = null!;
+                private Node3D _barRight = null!;
 
                 public required Engine_HudLayout.Piece Piece   { get; init; }
                 public required Node3D Node   { get; init; }
@@ -46,14 +54,46 @@
                 /// </summary>
                 public Int32 StateOf(Int32 ordinal) => Keys == null ? ordinal : Keys.TryGetValue(ordinal, out var k) ? k : -1;
                 public Int32 StateOrdinal => StateOf(Piece.ElementOrdinal);
-                public Node3D BarLeft { get; set; } = null!;
-                public Node3D BarRight { get; set; } = null!;
+
+                /// <summary>
+                /// Assigning a different node to either side clears LastBar; assigning the node
+                /// already held leaves it alone.
+                /// </summary>
+                public Node3D BarLeft
+                {
+                        get => _barLeft;
+                        set => SwapBar(ref _barLeft, value);
+                }
+
+                public Node3D BarRight
+                {
+                        get => _barRight;
+                        set => SwapBar(ref _barRight, value);
+                }
+
                 public Boolean PipsResolved { get; set; }
                 public Single Width { get; init; }
                 public Engine_HudValues.Handle Value { get; init; }
 
                 public Boolean Slab => _slab ??= Slabs.Is(Piece.Id);
+
+                /// <summary>
+                /// Geometry last recorded for the current BarLeft and BarRight pair. Null means
+                /// nothing has been recorded since either node was last exchanged.
+                /// </summary>
                 public (Transform3D, Single, Single, Vector2, Transform3D)? LastBar { get; set; }
+
+                private void SwapBar(ref Node3D held, Node3D next)
+                {
+                        if (ReferenceEquals(held, next))
+                        {
+                                return;
+                        }
+
+                        held = next;
+                        LastBar = null;
+                }
+
                 public Dictionary<String, String>? Remap { get; set; }
                 public Dictionary<Int32, Int32>? SlideOverrides { get; set; }
                 public Engine_UiElementResolve OwnResolve { get; set; }
